The Service tests only exercise logins on the interesting paths. The default login is covered in three ways: merging a stored entry with the defaults, rejecting a repeated Id in stored JSON, and saving an edit or keeping stored data when nothing is loaded yet. API keys have none of these checks. They are only read back after a plain load from defaults. A regression that applied those rules to logins alone would still pass every test. API keys need the same coverage: stored values win over defaults, repeated Ids are refused, edits persist into the same row, and a save before any load keeps them.

Each test here builds a fresh SQLite file. It drives the static Service through Configure, Load, GetLogin, GetApiKey and SaveData, then checks the results two ways: through Service itself and by reading the CredentialManagerStore table directly. The Defaults constant gives one login with Id 1 and one API key with Id 10. The existing tests show that these Ids match LoginKeys.SMTP.Id and ApiKeyKeys.STRIPE.Id, because GetLogin and GetApiKey find the default entries through them.

The lopsidedness is easy to see once the tests are laid side by side. Load_StoredEntryKeepsItsValues stores a login with Id 1 and password "stored" next to an empty ApiKeys array. So it shows that a stored login beats the default login, and that a missing default API key gets added. It never shows the opposite: a stored API key beating the default key, or a missing default login being added. Load_RepeatedIdInStoredJson_Throws repeats only a login Id. The SaveData edit test changes only a login's Password. SaveData_BeforeAnyLoad stores only a login. The only API key checks left are GetApiKey_FindsByApiKeyKeysId and the Secret read in Load_EmptyTableWithDefaults, and both come from plain defaults.

The store keeps two parallel lists. Their merging, Id checks and persistence are probably written once per list, or copied between them, so a mistake on the API key side is quite possible and nothing would catch it. The wanted outcome is that each behaviour pinned for logins is also pinned for API keys. I am not adding behaviour to Service. I am only asserting what the login tests already treat as the contract.

The first new case mirrors the merge test. The stored row holds no logins and one API key with Id 10 and Secret "stored". Configure then runs with Defaults and Load follows. Defaults alone would give GetApiKey(STRIPE).Secret as "sk". With this stored row it must give "stored", because the stored entry shares Id 10 with the default and wins. The default login with Id 1 is absent from the stored data, so it must be added and saved. The single row's JSON should then hold exactly one API key with Secret "stored" and exactly one login with Password "default". I keep the stored key without a Key field, just as the existing login case leaves out Username. I do not assert whether missing fields get filled from the default, because no existing test pins that either.

The second case mirrors the repeated-Id test. It stores two API keys, both with Id 10, configures without defaults, and expects Load to throw ArgumentException, the same exception the login variant expects. Leaving defaults out keeps the check about stored data only, just as the comment on the login test says. The lookup by Id is probably a dictionary keyed on Id, and that would raise ArgumentException on a duplicate key. If the API key path built its lookup differently, for example by keeping the last duplicate, this test is what exposes it.

The third case mirrors the SaveData edit test. After a load from Defaults, it takes the object that GetApiKey(STRIPE) returns, sets Secret to "rotated", saves, and then configures and loads again. Afterwards GetApiKey must return "rotated" and the table must still have one row with the same Id. The row's Data must contain "rotated", and ModifiedOn must have moved forward. I also assert that GetLogin(SMTP).Password is still "default". That way a save that writes only the edited list, and drops the untouched one, cannot pass.

The fourth case mirrors SaveData_BeforeAnyLoad. It stores a row holding one API key with Secret "stored", resets IsLoaded, configures without defaults and calls SaveData. The stored key must survive. The existing login version checks only that the row's Data contains "stored". For the new case I deserialize and require exactly one API key whose Secret is "stored". That is stricter, and it still holds whether SaveData does nothing before a load or loads first. With no defaults, the stored data is all there is either way.

Two pieces of setup would otherwise repeat many times. Deserializing the single row into a CredentialStoreData appears twice already and would appear twice more. So I give the class a small helper that returns the deserialized data of the one row. It keeps Assert.Single, so it still fails when the table holds zero rows or more than one. I switch the two existing Load tests to it. They lose no check: the Load_EmptyTable test used to hold the row in a local and then deserialize it, and the helper does the same Single and the same deserialization. Load_StoredEntry already wrote the same expression inline.

The reflection call that marks Service as not loaded is the other repeat. It reaches IsLoaded through typeof(Service).GetProperty and sets it to false. Two tests now need it, so it becomes a second helper, and the comment about imitating a new process moves onto that helper. The existing SaveData_BeforeAnyLoad test calls the helper in place of the inline reflection and keeps its assertion word for word.

I considered a single data-driven theory that runs each scenario once for logins and once for API keys. The two lists have different entry types, different getters and different key classes. A theory would need delegates or type switches that make each case harder to read than the plain facts beside it. Separate facts named after their login twins also make a failure report say at once which list broke.

Some edge cases I leave alone on purpose. A login and an API key that share an Id across the two lists probably do not clash, but no existing test implies it, so asserting it would be inventing a contract. Duplicate Ids inside the defaults JSON might throw in Configure or in Load, and nothing here says which. Stored entries whose Ids appear in no default would need GetLogin or GetApiKey with a bare number, and the file never calls either getter that way.

Nothing in Service or its callers changes. The assembly-wide DisableTestParallelization attribute still covers the new tests, because they use the same static Service. The per-instance file name and Dispose still clean up after each one. StoreRow still runs before Configure in the three new tests that seed a row, as the header comment requires.

The header comment lists what the tests do. I extend it to say that logins and API keys get the same coverage for merging, repeated Ids, saved edits and saving before a load, and that shared helpers read the stored data and reset the loaded state. That keeps the comment true once the new cases and helpers exist.

The tests must pin one thing above all: for each of the four behaviours, the API key path gives the same result the login path already gives. Stored beats default, a repeated Id is an ArgumentException, an edit lands in the same row with a later ModifiedOn, and a save before any load leaves the stored entry in place.

@@ -3,6 +3,9 @@
  * a fresh temporary SQLite file. Each test checks the results through Service itself and also by
  * reading or seeding the CredentialManagerStore table over its own SqliteConnection. Tests that
  * seed a row call StoreRow before Configure and Load, since StoreRow creates the table itself.
+ * Logins and API keys get the same coverage: a stored entry winning over its default, a repeated
+ * Id being refused, an edit being saved into the same row, and a save before any load keeping the
+ * stored entries. Shared helpers read the stored data back and reset the loaded state.
  * Dispose then removes the file after each test.
  */
 using galnevex.Services.CredentialManager;
@@ -60,6 +63,14 @@
             return rows;
         }
 
+        // The store as SQLite holds it, read from the table's single row.
+        private CredentialStoreData StoredData() =>
+            JsonConvert.DeserializeObject<CredentialStoreData>(Assert.Single(Rows()).Data);
+
+        // As in a new process, where nothing has been loaded yet.
+        private static void ResetLoaded() =>
+            typeof(Service).GetProperty(nameof(Service.IsLoaded)).SetValue(null, false);
+
         private void StoreRow(string data)
         {
             using var db = new SqliteConnection(ConnectionString);
@@ -104,8 +115,7 @@
             Service.Configure(ConnectionString, Defaults);
             Service.Load();
 
-            var row = Assert.Single(Rows());
-            var stored = JsonConvert.DeserializeObject<CredentialStoreData>(row.Data);
+            var stored = StoredData();
             Assert.Equal("default", Assert.Single(stored.Logins).Password);
             Assert.Equal("sk", Assert.Single(stored.ApiKeys).Secret);
         }
@@ -121,9 +131,25 @@
             Service.Load();
 
             Assert.Equal("stored", Service.GetLogin(LoginKeys.SMTP.Id).Password);
-            var stored = JsonConvert.DeserializeObject<CredentialStoreData>(Assert.Single(Rows()).Data);
+            var stored = StoredData();
             Assert.Equal("stored", Assert.Single(stored.Logins).Password);
             Assert.Equal("pk", Assert.Single(stored.ApiKeys).Key);
+        }
+
+        [Fact]
+        public void Load_StoredApiKeyKeepsItsValues_AndADefaultLoginWithANewIdIsAddedAndSaved()
+        {
+            // The mirror of the login case: the stored API key shares Id 10 with the default, so
+            // its "stored" secret must win. The default login's Id 1 is absent, so that login is
+            // added and saved into the same single row.
+            StoreRow(@"{ ""Logins"": [], ""ApiKeys"": [ { ""Id"": 10, ""Secret"": ""stored"" } ] }");
+            Service.Configure(ConnectionString, Defaults);
+            Service.Load();
+
+            Assert.Equal("stored", Service.GetApiKey(ApiKeyKeys.STRIPE.Id).Secret);
+            var stored = StoredData();
+            Assert.Equal("stored", Assert.Single(stored.ApiKeys).Secret);
+            Assert.Equal("default", Assert.Single(stored.Logins).Password);
         }
 
         [Fact]
@@ -132,6 +158,17 @@
             // Two logins with the same Id 1 make Load throw; no defaults are given, so only stored
             // data is involved.
             StoreRow(@"{ ""Logins"": [ { ""Id"": 1 }, { ""Id"": 1 } ] }");
+            Service.Configure(ConnectionString);
+
+            Assert.Throws<ArgumentException>(() => Service.Load());
+        }
+
+        [Fact]
+        public void Load_RepeatedApiKeyIdInStoredJson_Throws()
+        {
+            // Two API keys with the same Id 10 must be refused just as repeated login Ids are; no
+            // defaults are given, so only stored data is involved.
+            StoreRow(@"{ ""Logins"": [], ""ApiKeys"": [ { ""Id"": 10 }, { ""Id"": 10 } ] }");
             Service.Configure(ConnectionString);
 
             Assert.Throws<ArgumentException>(() => Service.Load());
@@ -182,11 +219,33 @@
         }
 
         [Fact]
+        public void SaveData_ApiKeyEditThroughReturnedObject_SurvivesConfigureAndLoad_InTheSameRow()
+        {
+            Service.Configure(ConnectionString, Defaults);
+            Service.Load();
+            var before = Assert.Single(Rows());
+
+            // GetApiKey also returns the object Service keeps, so the new Secret is what SaveData
+            // writes, and the login beside it must be written back unchanged.
+            Service.GetApiKey(ApiKeyKeys.STRIPE.Id).Secret = "rotated";
+            Service.SaveData();
+            Service.Configure(ConnectionString, Defaults);
+            Service.Load();
+
+            Assert.Equal("rotated", Service.GetApiKey(ApiKeyKeys.STRIPE.Id).Secret);
+            Assert.Equal("default", Service.GetLogin(LoginKeys.SMTP.Id).Password);
+            var after = Assert.Single(Rows());
+            // As for logins, the unchanged Id shows the save updated the existing row.
+            Assert.Equal(before.Id, after.Id);
+            Assert.Contains("rotated", after.Data);
+            Assert.True(after.ModifiedOn > before.ModifiedOn);
+        }
+
+        [Fact]
         public void SaveData_BeforeAnyLoad_KeepsTheStoredEntries()
         {
             StoreRow(@"{ ""Logins"": [ { ""Id"": 1, ""Password"": ""stored"" } ], ""ApiKeys"": [] }");
-            // As in a new process, where nothing has been loaded yet.
-            typeof(Service).GetProperty(nameof(Service.IsLoaded)).SetValue(null, false);
+            ResetLoaded();
             Service.Configure(ConnectionString);
             Service.SaveData();
 
@@ -194,5 +253,17 @@
             // an empty store over it.
             Assert.Contains("stored", Assert.Single(Rows()).Data);
         }
+
+        [Fact]
+        public void SaveData_BeforeAnyLoad_KeepsTheStoredApiKeys()
+        {
+            StoreRow(@"{ ""Logins"": [], ""ApiKeys"": [ { ""Id"": 10, ""Secret"": ""stored"" } ] }");
+            ResetLoaded();
+            Service.Configure(ConnectionString);
+            Service.SaveData();
+
+            // Nor may it drop the stored API key: the row still holds exactly that one key.
+            Assert.Equal("stored", Assert.Single(StoredData().ApiKeys).Secret);
+        }
     }
 }
